Tapping a reward icon should open the reward whatever its type, but today it depends on the type and on call order. A costume icon is told whether it can be pressed, yet never where to send the press, so on a fresh item the tap is lost. Turning the button on or off after a reward has been set does nothing until the next reward is set. Every icon that is successfully set up should respond to taps in the same way, and the button setting should apply at once. The per-type icon creation and tap setup is repeated and should be consolidated, with the same prefabs as now.

What makes a reward icon tappable is two messages sent to the icon object: SetEventTrigger, which hands it this item's gameObject, and OnColliderEnabled, which hands it _buttonEnable. An icon needs both. If it has a collider but no target, a press presumably has nowhere to go. If it has a target but a disabled collider, there is no press at all.

The present lines write that pair out separately for each kind of reward. The character, equipment, resource, random box and currency branches each send both. The costume branch hides the star, the type icon and the level, sends OnColliderEnabled, and stops there. Nothing in that branch hands the icon a target, so the omission looks like a slip made while copying rather than a choice: there would be no point in passing _buttonEnable to an icon that is never meant to be pressed.

The slip is easy to miss because costumes borrow the character slot. On an item that has already shown a character, the same icon object still holds the target it received then, so a costume shown next probably reacts to a tap. On an item whose first reward is a costume, it does not. The result depends on what the item displayed earlier, which is the wrong thing for it to depend on.

The second gap is timing. SetButtonEnable only stores its argument in _buttonEnable, and the comment on that field admits that it has to be called before SetMissionRewardItme to take effect. A caller that fills the item first and decides afterwards whether it is pressable gets an icon with the old setting, with no sign that the call was ignored.

Take a fresh item given a costume after SetButtonEnable has been called with true. Under the present lines the character icon receives OnColliderEnabled with true and no SetEventTrigger. Under the new lines it receives SetEventTrigger with this gameObject and then OnColliderEnabled with true, exactly what a character reward gets from the same prefab.

Now take a fresh item given 500 gold, followed by SetButtonEnable with true. Today the currency icon receives OnColliderEnabled with false, the field's initial value, and the later call changes only the field. With the new lines the icon still receives false while it is being configured, then the later call sends it OnColliderEnabled with true, so it becomes pressable without the reward having to be set again.

To do that, SetButtonEnable has to know which icon is live. I could have it walk _objectIcon and message every active entry, but an icon being active does not mean that it was configured, and I want the setting to go only to an icon that has also been given a target. Another option is to call SetMissionRewardItme again from SetButtonEnable, but that would resend every piece of icon data just to flip a collider, and it would need a separate notion of whether a reward has been set at all.

So I keep one reference, _selectableIcon, and set it in a single method, BindSelectTrigger, which sends both messages and remembers the icon. Every branch calls it where it used to send the pair by hand. Adding just the missing line to the costume branch would cure that one case, but it would leave six places that must each remember two messages, and now a third step as well.

The reference must not outlive the icon it describes. CreateIcon already begins each new reward by hiding every existing icon, so that is where I clear _selectableIcon. If the lookup for the new reward then finds nothing and its branch never reaches BindSelectTrigger, the reference stays null and SetButtonEnable merely stores the flag for next time. It never messages a hidden icon left over from an earlier reward.

CreateIcon needs reshaping for the same reason. It holds four near-identical copies of the load, parent, position, scale and hide sequence, differing only in the slot index, and the knowledge of which types share a slot is buried among them. I move that knowledge into GetIconSlot, which returns the slot or -1, and leave one creation sequence that uses it. Costumes still resolve to the ET_CHAR slot, random boxes to ET_RESOURCES, and the twelve currency-like types to ET_GOLD.

The creation rules themselves hold. An occupied slot is reused rather than instantiated again, a new icon is placed at local zero with unit scale and left inactive, and an unlisted type creates nothing because -1 returns early. The prefab name still comes from _stringIconName at the slot index, so the same prefabs load for the same types.

One small ordering difference follows from sharing the pair. The resource and random box branches currently enable the collider before setting the target, while character, equipment and currency do it the other way round. I settle on target first, then collider, since most branches already do that and an icon should not be pressable before it knows where to report. The receivers probably just store a value and toggle a collider, but it still has to be checked that the resource icon does not care about the order.

Two consequences deserve attention. A caller that today calls SetButtonEnable after setting a reward will see it work, which is the intent, but any code that did so by accident will now get a changed icon. And costume taps will reach this item on a fresh icon, so the viewer is asked to show a costume more often than before; I expect it to cope, since a reused character icon probably already leads there, but that needs a look in the running game.

A test should use stub icon components that record the messages they receive. It should pin down that a costume on a fresh item gets both the target and the collider state, that SetButtonEnable after a reward reaches the shown icon with true and then with false, and that calling it before any reward sends nothing and still applies to the next one. It should also set a gold reward and then a resource reward and confirm that a later SetButtonEnable reaches only the resource icon, and that showing two currency types in turn leaves a single icon object in the ET_GOLD slot.

@@ -11,10 +11,14 @@
 public class QuestRewardItem : MonoBehaviour {
 	
 	/// <summary>
-	/// Read only while SetMissionRewardItme configures the icon, so SetButtonEnable must be called
-	/// before it to take effect.
+	/// Whether the reward icon can be pressed. SetButtonEnable may be called before or after
+	/// SetMissionRewardItme; an icon that is already set up follows the change at once.
 	/// </summary>
 	bool					_buttonEnable										=   false;
+	/// <summary>
+	/// The icon BindSelectTrigger set up for the current reward, or null when there is none.
+	/// </summary>
+	GameObject				_selectableIcon										= null;
 	MissionRewardPropeties	_missionRewardProperties							= default;
 	/// <summary>
 	/// Indexed by (int)ElementType, with one slot per entry of _stringIconName. CreateIcon fills
@@ -57,43 +61,39 @@
 			if( _objectIcon[ i ] == null ) continue;
 			_objectIcon[ i ].SetActive(false);
 		}
-		// A type not listed here creates nothing, and SetMissionRewardItme shows nothing for it
+		// The previous reward's icon is hidden now, so SetButtonEnable must not reach it.
+		_selectableIcon = null;
+
+		// A type without a slot creates nothing, and SetMissionRewardItme shows nothing for it
 		// either, so every icon stays hidden.
-		switch( (ElementType)( _basic._elementType ) )
+		int slot = GetIconSlot( (ElementType)( _basic._elementType ) );
+		if( slot < 0 || _objectIcon[ slot ] != null ) return;
+
+		// Created once and kept hidden until SetMissionRewardItme shows it.
+		GameObject icon = Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[ slot ], typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
+		icon.transform.parent 				= transform;
+		icon.transform.localPosition 		= Vector3.zero;
+		icon.transform.localScale 			= Vector3.one;
+		icon.SetActive(false);
+		_objectIcon[ slot ] = icon;
+	}
+
+	/// <summary>
+	/// Index into _objectIcon and _stringIconName of the icon that shows the given type, or -1
+	/// when the type has no icon.
+	/// </summary>
+	int GetIconSlot( ElementType _type )
+	{
+		switch( _type )
 		{
 		case ElementType.ET_CHAR:
 		case ElementType.ET_COSTUME:
-			// Created once and kept hidden until SetMissionRewardItme shows it.
-			if( _objectIcon[(int)ElementType.ET_CHAR] == null )
-			{
-				_objectIcon[(int)ElementType.ET_CHAR] = Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_CHAR], typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-				_objectIcon[(int)ElementType.ET_CHAR].transform.parent 				= transform;
-				_objectIcon[(int)ElementType.ET_CHAR].transform.localPosition 		= Vector3.zero;
-				_objectIcon[(int)ElementType.ET_CHAR].transform.localScale 			= Vector3.one;
-				_objectIcon[(int)ElementType.ET_CHAR].SetActive(false);
-			}
-			break;
+			return (int)ElementType.ET_CHAR;
 		case ElementType.ET_EQUIP:
-			if( _objectIcon[(int)ElementType.ET_EQUIP] == null )
-			{
-				_objectIcon[(int)ElementType.ET_EQUIP] = Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_EQUIP], typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-				_objectIcon[(int)ElementType.ET_EQUIP].transform.parent 				= transform;
-				_objectIcon[(int)ElementType.ET_EQUIP].transform.localPosition 			= Vector3.zero;
-				_objectIcon[(int)ElementType.ET_EQUIP].transform.localScale 			= Vector3.one;
-				_objectIcon[(int)ElementType.ET_EQUIP].SetActive(false);
-			}
-			break;
+			return (int)ElementType.ET_EQUIP;
 		case ElementType.ET_RESOURCES:
 		case ElementType.ET_RANDOM_BOX:
-			if( _objectIcon[(int)ElementType.ET_RESOURCES] == null )
-			{
-				_objectIcon[(int)ElementType.ET_RESOURCES] = Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_RESOURCES], typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-				_objectIcon[(int)ElementType.ET_RESOURCES].transform.parent 			= transform;
-				_objectIcon[(int)ElementType.ET_RESOURCES].transform.localPosition 		= Vector3.zero;
-				_objectIcon[(int)ElementType.ET_RESOURCES].transform.localScale 		= Vector3.one;
-				_objectIcon[(int)ElementType.ET_RESOURCES].SetActive(false);
-			}
-			break;
+			return (int)ElementType.ET_RESOURCES;
 		case ElementType.ET_GOLD:
 		case ElementType.ET_JEWELRY:
 		case ElementType.ET_ESCORTSTONE:
@@ -108,22 +108,31 @@
 		case ElementType.ET_MONSTER_HORN:
 			// All these currency-like types share one prefab; SetMissionRewardItme passes the
 			// actual type in CurrencyIconData.
-			if( _objectIcon[(int)ElementType.ET_GOLD] == null )
-			{
-				_objectIcon[(int)ElementType.ET_GOLD] = Instantiate(Resources.Load("Prefabs/Icon/" + _stringIconName[(int)ElementType.ET_GOLD], typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-				_objectIcon[(int)ElementType.ET_GOLD].transform.parent 					= transform;
-				_objectIcon[(int)ElementType.ET_GOLD].transform.localPosition 			= Vector3.zero;
-				_objectIcon[(int)ElementType.ET_GOLD].transform.localScale 				= Vector3.one;
-				_objectIcon[(int)ElementType.ET_GOLD].SetActive(false);
-			}
-			break;
-		}
-		
+			return (int)ElementType.ET_GOLD;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Makes this object the target of presses on the icon, applies the current button setting
+	/// and remembers the icon so that SetButtonEnable can reach it later.
+	/// </summary>
+	void BindSelectTrigger( GameObject _icon )
+	{
+		_icon.SendMessage( "SetEventTrigger", gameObject );
+		_icon.SendMessage( "OnColliderEnabled", _buttonEnable );
+		_selectableIcon = _icon;
 	}
 
 	void SetButtonEnable( bool _enable )
 	{
 		_buttonEnable = _enable;
+		// Without a set up icon the value is only kept for the next reward.
+		if( _selectableIcon != null )
+		{
+			_selectableIcon.SendMessage( "OnColliderEnabled", _buttonEnable );
+		}
 	}
 
 	void SetMissionRewardItme( MissionRewardPropeties _basic )
@@ -144,8 +153,7 @@
 				_objectIcon[(int)ElementType.ET_CHAR].SendMessage( "SetCharPath", charBasic.GetCharDesignBasic(0)._uiIconImageName);
 				_objectIcon[(int)ElementType.ET_CHAR].SendMessage( "SetStar", charBasic );
 				_objectIcon[(int)ElementType.ET_CHAR].SendMessage( "SetCharType" , charBasic._type );
-				_objectIcon[(int)ElementType.ET_CHAR].SendMessage( "SetEventTrigger", gameObject);
-				_objectIcon[(int)ElementType.ET_CHAR].SendMessage( "OnColliderEnabled", _buttonEnable);
+				BindSelectTrigger( _objectIcon[(int)ElementType.ET_CHAR] );
 				// The level shown runs from 1 up to the character's max growth level.
 				_objectIcon[(int)ElementType.ET_CHAR].SendMessage("SetLevelByData", new IconLevelData(1, charBasic._growthInfo._maxLevel));
 			}
@@ -157,8 +165,7 @@
 				_objectIcon[(int)ElementType.ET_EQUIP].SetActive(true);
 				_objectIcon[(int)ElementType.ET_EQUIP].SendMessage( "SetEquipmentBasic", equipmentBasic );
 				_objectIcon[(int)ElementType.ET_EQUIP].SendMessage( "SetEquipmentGrade" );
-				_objectIcon[(int)ElementType.ET_EQUIP].SendMessage( "SetEventTrigger", gameObject);
-				_objectIcon[(int)ElementType.ET_EQUIP].SendMessage( "OnColliderEnabled", _buttonEnable);
+				BindSelectTrigger( _objectIcon[(int)ElementType.ET_EQUIP] );
 			}
 			break;
 		case ElementType.ET_RESOURCES:
@@ -167,8 +174,7 @@
 			{
 				_objectIcon[(int)ElementType.ET_RESOURCES].SetActive(true);
 				_objectIcon[(int)ElementType.ET_RESOURCES].SendMessage( "SetResourcesInvenBasic", resourcesBasic );
-				_objectIcon[(int)ElementType.ET_RESOURCES].SendMessage( "OnColliderEnabled", _buttonEnable);
-				_objectIcon[(int)ElementType.ET_RESOURCES].SendMessage( "SetEventTrigger", gameObject);
+				BindSelectTrigger( _objectIcon[(int)ElementType.ET_RESOURCES] );
 				// The count is sent only when it is above 1, so a single item shows no count.
 				if( _missionRewardProperties._count > 1 )
 				{
@@ -182,8 +188,7 @@
 			{
 				_objectIcon[(int)ElementType.ET_RESOURCES].SetActive(true);
 				_objectIcon[(int)ElementType.ET_RESOURCES].SendMessage( "SetRandomBoxBasic", randomBoxBasic );
-				_objectIcon[(int)ElementType.ET_RESOURCES].SendMessage( "OnColliderEnabled", _buttonEnable);
-				_objectIcon[(int)ElementType.ET_RESOURCES].SendMessage( "SetEventTrigger", gameObject);
+				BindSelectTrigger( _objectIcon[(int)ElementType.ET_RESOURCES] );
 				if( _missionRewardProperties._count > 1 )
 				{
 					_objectIcon[(int)ElementType.ET_RESOURCES].SendMessage( "SetItemCount", _missionRewardProperties._count );
@@ -207,8 +212,7 @@
 			_objectIcon[(int)ElementType.ET_GOLD].SetActive(true);
 			// The currency type and count go in together through CurrencyIconData.
 			_objectIcon[(int)ElementType.ET_GOLD].SendMessage( "SetCurrencyIcon", new CurrencyIconData( _missionRewardProperties._elementType, _missionRewardProperties._count ) );	
-			_objectIcon[(int)ElementType.ET_GOLD].SendMessage( "SetEventTrigger", gameObject);
-			_objectIcon[(int)ElementType.ET_GOLD].SendMessage( "OnColliderEnabled", _buttonEnable );	
+			BindSelectTrigger( _objectIcon[(int)ElementType.ET_GOLD] );
 			if( _missionRewardProperties._count > 1 )
 			{
 				_objectIcon[(int)ElementType.ET_GOLD].SendMessage( "SetItemCount", _missionRewardProperties._count );
@@ -226,7 +230,7 @@
 				_objectIcon[(int)ElementType.ET_CHAR].SendMessage( "DisableStar" );
 				_objectIcon[(int)ElementType.ET_CHAR].SendMessage( "DisableCharTypeIcon" );
                 _objectIcon[(int)ElementType.ET_CHAR].SendMessage( "DisableLevel" );
-				_objectIcon[(int)ElementType.ET_CHAR].SendMessage( "OnColliderEnabled", _buttonEnable);
+				BindSelectTrigger( _objectIcon[(int)ElementType.ET_CHAR] );
 			}
 			break;
 		}
